The castle upgrade screen keeps its per-product data lined up only by position. The rows of the product table have to be listed in exactly the same order as the product enum. The level lookup reaches the slow trap only by falling through to its default case. It also repeats the "enum value minus one" conversion into the save arrays four times. Adding or reordering a castle product means keeping several parallel lists in step by hand. A slip there shows the wrong name, growth row or level with no error. Each product's data should be tied to its own identifier. The screen must show, sell and report exactly what it does today.

Today PRODUCT_TABLE is a plain two-dimensional initializer with six rows. The only thing linking a row to a product is its position. Row 0 has to be WALL, row 1 SNIPING_TOWER, and so on down to SLOWLY. The doc comment on PRODUCT_ID says so: inserting or moving a value shifts both the table and the buy commands. getProductTable hands this array out, and the product index the tap handlers pass to selectProduct probably ends up as the row number somewhere in the base class. Nothing in the initializer itself says which row belongs to which product. A reader has to count rows, and the compiler checks nothing.

getProductLevel has a similar weakness. WALL and SNIPING_TOWER read plain fields. EXPLOSIVE, SHOT and TRAP each index a save array with the value of a SkillTuneUpManager enum minus one, spelled out inline every time. SLOWLY has no case of its own and is reached only through the default branch, which also catches every value that is not a named product. Four copies of the same "minus one" conversion, plus a product that appears only by elimination, make the switch harder to trust than it needs to be.

I want each table row written under its PRODUCT_ID rather than at an implied position. The initializer becomes a static builder. It allocates a table with one row per enum value and five columns. It then fills each row through a small helper that takes the PRODUCT_ID and the five column values: growth row, data column, label, description and unlock text. The helper turns the PRODUCT_ID into the row index itself. The call for EXPLOSIVE therefore lands in row 2 no matter where that call stands in the builder. The row count comes from System.Enum.GetValues on PRODUCT_ID, so a new enum value grows the table automatically. I qualify the call as System.Enum, so the file needs no new using directive. The five column values are the same constants in the same column order as today, so every cell keeps its value.

I considered keeping the literal initializer and only adding a comment per row naming its product. That documents the coupling but does not remove it. I also looked at the buy commands. GetPurchaseCommand adds m_SelectProduct to STATUS_CASTLE_BUY_HP, and that order still depends on the enum. The individual castle command names are not something this class knows, and changing that arithmetic would touch the command protocol. So the enum comment keeps the warning about the buy commands and drops the part about the table rows.

For the levels, I add two private helpers. One reads m_TowerAttackLevel for a WEAPON_CHANGE_ID and the other reads m_GroundTrapLevel for a TRAP_CHANGE_ID. The "value minus one" rule and its explanatory comment then live in one place each. The switch gets an explicit SLOWLY label that shares its section with default. That form is legal in C#, and it keeps the behaviour for values outside the enum exactly as it is. The comment above the switch currently says anything past TRAP falls to the default. That stops being accurate once SLOWLY has its own label, so I reword it to say that any value that is not a named product still reads the slow trap's level.

Two examples compare the present code with the new code. For product 2, the present initializer's third row is TOWER_ATTACK_1, TOWER_RANGE, TOWER_BLAST_LABEL, TOWER_BLAST_DESCRIPTION, TOWER_BLAST_CLOSED. The new builder writes those same five values into row 2, because the helper indexes by (int)PRODUCT_ID.EXPLOSIVE, which is 2. The level for product 2 is m_TowerAttackLevel[(int)EXPLOSION - 1] before and after. For a product value of 7, which matches no case, the present switch falls to default and returns m_GroundTrapLevel[(int)SLOW - 1]. The new switch does the same through the shared SLOWLY/default section.

Static initialization needs a moment's thought. PRODUCT_TABLE is a static readonly field initialized from a static method, and the column count is a const. Nothing in the builder depends on other static fields being initialized first. The GROWTH, DATA and STRING values already appear in an int array initializer, so they convert to int implicitly. Passing them as int parameters is therefore fine.

There is one edge case the new shape does not guard against. If someone adds a PRODUCT_ID value and forgets its setProductRow call, that row stays all zeros instead of failing at compile time. The present form has a comparable failure: a missing or misplaced row silently shifts or shortens the table. I keep the behaviour unchanged and leave that to a test. A test should compare every row of getProductTable against the expected five constants for each PRODUCT_ID. It should check that the table has exactly as many rows as the enum has values. It should check that getProductLevel for each id reads the matching save field, including an out-of-range value reading the slow trap level.

Callers see no difference. StatusUnlockManager still switches on the same PRODUCT_ID members. The tap handlers keep their names, and the status test reaches one of them by name through a message send. The overrides keep their signatures. The file header comment mentions that PRODUCT_ID links a product to a row of PRODUCT_TABLE. I reword it to say the row is written under that id, so the header stays accurate.

The work is therefore four local rewrites with one purpose: the header sentence, the enum's doc comment, the table initializer with its builder, and the level switch with its two helpers. Together they make each product's data keyed by its identifier instead of by position or fallthrough. The visible output, the purchase commands and the saved data stay as they are.

@@ -1,7 +1,7 @@
 /*
  * A shop screen for the castle's six upgrades. PRODUCT_ID is the single index that links each
- * product to several things: a row of PRODUCT_TABLE, an offset from the first castle buy command,
- * an unlock check, and a level read from the save. The tap handlers pass that index to
+ * product to several things: the PRODUCT_TABLE row written under that id, an offset from the first
+ * castle buy command, an unlock check, and a level read from the save. The tap handlers pass that index to
  * selectProduct. init, updateLineUp and purchase hand off to initProducts, updateProductLineUp and
  * updatePurchasedProduct, which read this class back through getProductTable, getProductUnlock and
  * getProductLevel.
@@ -15,9 +15,9 @@
 	public class CastleTuneUpManager : BaseTuneUpManager
 	{
 		/// <summary>
-		/// The order here is load-bearing. It must match the row order of PRODUCT_TABLE and the
-		/// order of the buy commands that start at STATUS_CASTLE_BUY_HP, so inserting or moving a
-		/// value shifts both.
+		/// The order here is load-bearing. It must match the order of the buy commands that start
+		/// at STATUS_CASTLE_BUY_HP, so inserting or moving a value shifts the commands. PRODUCT_TABLE
+		/// rows are written under each value and do not depend on this order.
 		/// </summary>
 		public enum PRODUCT_ID
 		{
@@ -30,14 +30,38 @@
 		}
 
 		// 商品ごとに db_growth の行, db_data の列, 名前, 説明, 解放条件（-1 は条件なし）
-		private static readonly int[,] PRODUCT_TABLE = {
-			{ GROWTH.PLAYER_HP,				DATA.HP,					STRING.CASTLE_LABEL,		STRING.CASTLE_DESCRIPTION,		-1 },
-			{ GROWTH.TOWER_STATUS,			DATA.TOWER_ATK,				STRING.TOWER_LABEL,			STRING.TOWER_DESCRIPTION,		STRING.TOWER_CLOSED },
-			{ GROWTH.TOWER_ATTACK_1,		DATA.TOWER_RANGE,			STRING.TOWER_BLAST_LABEL,	STRING.TOWER_BLAST_DESCRIPTION,	STRING.TOWER_BLAST_CLOSED },
-			{ GROWTH.TOWER_ATTACK_2,		DATA.TOWER_MULTI,			STRING.TOWER_MULTI_LABEL,	STRING.TOWER_MULTI_DESCRIPTION,	STRING.TOWER_MULTI_CLOSED },
-			{ GROWTH.TRAP_ATK,				DATA.TRAP_ATK,				STRING.TRAP_LABEL,			STRING.TRAP_DESCRIPTION,		STRING.TRAP_CLOSED },
-			{ GROWTH.TRAP_DECREASE_SPEED,	DATA.TRAP_DECREASE_SPEED,	STRING.TRAP_SLOWLY_LABEL,	STRING.TRAP_SLOWLY_DESCRIPTION,	STRING.TRAP_SLOWLY_CLOSED },
-		};
+		private const int PRODUCT_COLUMN_COUNT = 5;
+
+		private static readonly int[,] PRODUCT_TABLE = buildProductTable();
+
+		/// <summary>
+		/// Builds PRODUCT_TABLE with each row written at the index of its PRODUCT_ID, so the calls
+		/// below do not have to follow the enum's order.
+		/// </summary>
+		private static int[,] buildProductTable()
+		{
+			int[,] table = new int[System.Enum.GetValues(typeof(PRODUCT_ID)).Length, PRODUCT_COLUMN_COUNT];
+			setProductRow(table, PRODUCT_ID.WALL,			GROWTH.PLAYER_HP,				DATA.HP,					STRING.CASTLE_LABEL,		STRING.CASTLE_DESCRIPTION,		-1);
+			setProductRow(table, PRODUCT_ID.SNIPING_TOWER,	GROWTH.TOWER_STATUS,			DATA.TOWER_ATK,				STRING.TOWER_LABEL,			STRING.TOWER_DESCRIPTION,		STRING.TOWER_CLOSED);
+			setProductRow(table, PRODUCT_ID.EXPLOSIVE,		GROWTH.TOWER_ATTACK_1,			DATA.TOWER_RANGE,			STRING.TOWER_BLAST_LABEL,	STRING.TOWER_BLAST_DESCRIPTION,	STRING.TOWER_BLAST_CLOSED);
+			setProductRow(table, PRODUCT_ID.SHOT,			GROWTH.TOWER_ATTACK_2,			DATA.TOWER_MULTI,			STRING.TOWER_MULTI_LABEL,	STRING.TOWER_MULTI_DESCRIPTION,	STRING.TOWER_MULTI_CLOSED);
+			setProductRow(table, PRODUCT_ID.TRAP,			GROWTH.TRAP_ATK,				DATA.TRAP_ATK,				STRING.TRAP_LABEL,			STRING.TRAP_DESCRIPTION,		STRING.TRAP_CLOSED);
+			setProductRow(table, PRODUCT_ID.SLOWLY,			GROWTH.TRAP_DECREASE_SPEED,		DATA.TRAP_DECREASE_SPEED,	STRING.TRAP_SLOWLY_LABEL,	STRING.TRAP_SLOWLY_DESCRIPTION,	STRING.TRAP_SLOWLY_CLOSED);
+			return table;
+		}
+
+		/// <summary>
+		/// Writes one product's columns into the row given by its PRODUCT_ID.
+		/// </summary>
+		private static void setProductRow(int[,] table, PRODUCT_ID product, int growth, int data, int label, int description, int closed)
+		{
+			int row = (int)product;
+			table[row, 0] = growth;
+			table[row, 1] = data;
+			table[row, 2] = label;
+			table[row, 3] = description;
+			table[row, 4] = closed;
+		}
 
 
 		/// <summary>
@@ -82,16 +106,32 @@
 
 		override protected int getProductLevel(int product)
 		{
-			// Any product past TRAP falls to the default and reads the slow trap's level.
+			// Any value that is not a named product shares SLOWLY's section and reads the slow trap's level.
 			switch ((PRODUCT_ID)product) {
 				case PRODUCT_ID.WALL:			return m_SaveData.m_WallLevel;
 				case PRODUCT_ID.SNIPING_TOWER:	return m_SaveData.m_TowerLevel;
-				// The array index is the enum value minus one, so a value of 1 reads element 0.
-				case PRODUCT_ID.EXPLOSIVE:		return m_SaveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.EXPLOSION - 1];
-				case PRODUCT_ID.SHOT:			return m_SaveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.SHOT - 1];
-				case PRODUCT_ID.TRAP:			return m_SaveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.DAMAGE - 1];
-				default:						return m_SaveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.SLOW - 1];
+				case PRODUCT_ID.EXPLOSIVE:		return getTowerAttackLevel(SkillTuneUpManager.WEAPON_CHANGE_ID.EXPLOSION);
+				case PRODUCT_ID.SHOT:			return getTowerAttackLevel(SkillTuneUpManager.WEAPON_CHANGE_ID.SHOT);
+				case PRODUCT_ID.TRAP:			return getGroundTrapLevel(SkillTuneUpManager.TRAP_CHANGE_ID.DAMAGE);
+				case PRODUCT_ID.SLOWLY:
+				default:						return getGroundTrapLevel(SkillTuneUpManager.TRAP_CHANGE_ID.SLOW);
 			}
+		}
+
+		/// <summary>
+		/// Reads a tower attack level. The array index is the enum value minus one, so a value of 1 reads element 0.
+		/// </summary>
+		private int getTowerAttackLevel(SkillTuneUpManager.WEAPON_CHANGE_ID id)
+		{
+			return m_SaveData.m_TowerAttackLevel[(int)id - 1];
+		}
+
+		/// <summary>
+		/// Reads a ground trap level. The array index is the enum value minus one, so a value of 1 reads element 0.
+		/// </summary>
+		private int getGroundTrapLevel(SkillTuneUpManager.TRAP_CHANGE_ID id)
+		{
+			return m_SaveData.m_GroundTrapLevel[(int)id - 1];
 		}
 
 		/// タップ対応
